When a new workflow process gets a long name, the cut at 128 characters can land in the middle of an emoji or other character stored as two UTF-16 units. The name then ends in half a character, which is not valid XML text. Long names should always end on a whole character and never exceed 128.

The name from action.NameForWorkflowProcess is shortened with Substring(0, Math.Min(128, name_for_wfp.Length)). That counts UTF-16 code units, not characters. A character outside the basic plane, such as an emoji or a rarer CJK ideograph, takes two units, a high surrogate followed by a low one. If the high one sits at index 127, the cut keeps it and drops its partner. The value is meant for the process node, and XML text has no valid form for a lone surrogate, so writing the node out probably fails or yields a broken character, far from the line that caused it.

Take a name of 127 letters "a" followed by U+1F600, 129 units in all. Today the result is 128 units long: the letters plus a stray \uD83D. With the new rule the cut moves back by one, and the result is the 127 letters alone. With 126 letters, the same emoji and then "b", also 129 units, the pair occupies indexes 126 and 127, so both the present and the new cut keep the 126 letters and the whole emoji.

I step back rather than forward because 128 is the ceiling the code sets, and the stored name probably has the same limit. Replacing the stray half afterwards would put a character into the name that nobody typed. Cutting by text elements would also keep combining marks with their base letter, but it would shorten names that are valid XML today, so I leave that alone. The check fits best in a small private helper beside Invoke, which leaves the choice between a given name and the fallback id easy to read.

The step back only applies when something is really cut off, so a name of exactly 128 units that ends in a full pair stays whole. The helper is reached only for a non-empty name, so looking at the last kept unit is safe, and a null or empty name still falls back to workflowProcessId. The comment promising that a 200-character name keeps its first 128 has to mention the exception. Tests should pin down a pair straddling the limit, a pair ending exactly at it, a plain 200-character name that still gives 128, and a 40-character name that comes through unchanged.

@@ -66,13 +66,12 @@
         workflowProcessNode));
 
     string name_for_wfp = action.NameForWorkflowProcess;
-    // A given name is cut to at most 128 characters: a 200-character name keeps its first 128, and
-    // a 40-character name is unchanged. A null or empty name falls back to the new process id.
+    // A given name is cut to at most 128 characters: a 200-character name keeps its first 128 (127
+    // when the cut would split a surrogate pair), and a 40-character name is unchanged. A null or
+    // empty name falls back to the new process id.
     if(!string.IsNullOrEmpty(name_for_wfp))
     {
-      name_for_wfp = name_for_wfp.Substring(
-        0,
-        Math.Min(128, name_for_wfp.Length));
+      name_for_wfp = CutProcessName(name_for_wfp);
     }
     else
     {
@@ -96,4 +95,19 @@
 
     return workflowProcessNode;
   }
+
+  private static string CutProcessName(string name)
+  {
+    const int maxLength = 128;
+    int length = Math.Min(maxLength, name.Length);
+
+    // Half of a surrogate pair is not valid XML text, so a pair that straddles the limit is
+    // dropped as a whole.
+    if(length < name.Length && char.IsSurrogatePair(name, length - 1))
+    {
+      length--;
+    }
+
+    return name.Substring(0, length);
+  }
 }
